Loading an issued invoice runs as one long sequence of reads, and the rule for which stock documents belong to the invoice, and in what order, is written out separately for the document headers and for their lines. When two documents of one invoice share the same type and number, their lines come back mixed together and the header order is left to the database.

Headers and lines should always follow the same document order, with each document's lines kept together, and the load should be readable as distinct steps. Everything else callers get from a load stays as it is.

Load does everything in one body. It checks the head, reads the records the head points to, then the VAT rows, the stock documents and their lines, and finally the EDI codes. The comments in between carry the structure that the code itself lacks: one of them has to explain that the `:xh` binding serves three queries further down. I want that structure in the code, and I want the one rule that two of those queries depend on to exist once.

That rule is the document selection and its order. The SKLADH query takes documents whose `xx` is in `(SELECT skladhxx FROM FAVROZUCT WHERE xh=:xh)` and sorts by `druhdok, cdok`. The tail of `SelectItems` repeats the same subquery against `r.xh` and sorts by `h.druhdok, h.cdok, r.xn`. Only a comment ties them together, saying that headers and lines come back in matching document order. Anyone who touches one query has to remember the other.

The comment also promises more than the sort keys deliver. If two documents on one invoice have equal `druhdok` and `cdok`, the header query has no further key, so the database may return them either way round. The lines query then falls straight through to `r.xn`, which is the line's own sort value and says nothing about the document. The two documents' lines therefore interleave. Whether numbering rules elsewhere make that pair unique is something I still have to check, but nothing in these queries relies on it or enforces it.

Take an invoice `100` with documents `A1` and `B2`, both with `druhdok` DL and `cdok` 7, each with lines where `xn` is 1 and 2. Today the lines sort as 1, 1, 2, 2: the first line of each document, then the second line of each, with the order inside each pair undefined. The headers may come as A1, B2 or as B2, A1. With the document id as the last document key, the headers are A1, B2 and the lines are A1 line 1, A1 line 2, B2 line 1, B2 line 2. If the second document has `cdok` 8 instead, both queries already separate the documents, and the result is the same before and after.

So the selection becomes `DocsOfInvoice` and the order becomes `DocOrder`, which is `h.druhdok, h.cdok, h.xx`. Both `SelectSkladh` and `SelectItems` are built from them, and the lines query appends `r.xn` after the shared part. Because the id comes after the two existing keys, it only decides between documents that are tied on both. The header query gets the alias `h` so the same order text fits both statements; it selects `h.*` from that single table, so the columns are those of the plain `*` it replaces. Constant strings joined with `+` are still compile-time constants, so `SelectItems` can stay a `const`.

I considered simply adding the id to both ORDER BY clauses. That cures the interleaving but leaves two copies of the rule with a comment as the only link, which is how the gap could arise in the first place. Sorting in memory after the reads would need a comparison that agrees with the database's collation for `druhdok` and `cdok`, and that could shift the order of documents that sort fine today. Letting the database do it with one shared key list is the smaller risk.

For the body of Load, I keep the head check where it is, because a missing invoice must still stop with `KeyNotFoundException` before any other query. After it come three private steps: `LoadHeadLinks` for the records keyed by the head plus the footer text, `LoadRows` for the three row lists, and `LoadEdiCodes` for the EDI codes. Each takes the already open `Sql` and the model being filled, so the whole load still runs on the one `Sql` that Load opens and disposes. They can be static, since the schema is only needed to open it.

The steps run in the same sequence as the reads do now, and each is awaited before the next starts. I leave them strictly sequential: they share one `Sql`, which probably does not allow overlapping queries. The `:xh` binding moves into `LoadRows`, next to the only three queries that use it, and its comment goes with it. The footer condition and the branch condition keep their present meaning, so a footer text or branch code that is not looked up today is still not looked up.

Callers are unaffected at the signature level. The controller and the export both call `Load(id)` with a single argument and work with the returned `FavModel`, and that keeps compiling and behaving as before. The only difference they could notice is the order of headers and lines for documents tied on type and number. In that case a generated document probably reads better, since each delivery note's lines now sit together.

A test should pin that case first: two documents with equal `druhdok` and `cdok`, two lines each, asserting that `Skladh` comes back in id order and that `skladhxx` in `Items` changes exactly once, in the same order. A second case with different `cdok` values should show the existing order untouched. A third should confirm that an unknown id still throws `KeyNotFoundException`. An invoice with no stock documents is worth including too, since the selection is then empty and both lists should simply have no rows.

@@ -18,6 +18,23 @@
 public class FavService(string? schema = null)
 {
     /// <summary>
+    /// Ids of the stock documents the invoice :xh refers to.
+    /// </summary>
+    private const string DocsOfInvoice = "(SELECT skladhxx FROM FAVROZUCT WHERE xh=:xh)";
+
+    /// <summary>
+    /// Order of the stock documents, with SKLADH aliased as h. The id comes last, so that documents
+    /// with the same druhdok and cdok still have a fixed order and their lines do not mix.
+    /// </summary>
+    private const string DocOrder = "h.druhdok, h.cdok, h.xx";
+
+    /// <summary>
+    /// Headers of the stock documents of the invoice.
+    /// </summary>
+    private const string SelectSkladh =
+        "SELECT h.* FROM SKLADH h WHERE h.xx IN " + DocsOfInvoice + " ORDER BY " + DocOrder;
+
+    /// <summary>
     /// Delivery-note lines of the invoice, with the product, the order, the buyer's code and the
     /// e-invoice unit, aliased to the FavItemModel names.
     /// </summary>
@@ -35,8 +52,8 @@
         " LEFT JOIN FIRMY f ON f.xx=h.firma\n" +
         " LEFT JOIN SKALIAS a ON a.alias=f.skalias and a.kod=r.kod\n" +
         " LEFT JOIN EDIFIRMY ef ON ef.firma=h.firma and ef.pobocka=h.pobocka\n" +
-        "WHERE r.xh IN (SELECT skladhxx FROM FAVROZUCT WHERE xh=:xh)\n" +
-        "ORDER BY h.druhdok, h.cdok, r.xn";
+        "WHERE r.xh IN " + DocsOfInvoice + "\n" +
+        "ORDER BY " + DocOrder + ", r.xn";
 
     public async Task<FavModel> Load(string id)
     {
@@ -47,9 +64,17 @@
         if (!await sql.FindByIdAsync(fav.Head, id))
             throw new KeyNotFoundException("Faktúra nenájdená v databáze, id=" + id);
 
-        // The same :xh binding serves the three row queries below, so the VAT rows, stock
-        // documents and items all belong to this invoice id.
-        var key = new Map { { "xh", id } };
+        await LoadHeadLinks(sql, fav);
+        await LoadRows(sql, fav, id);
+        await LoadEdiCodes(sql, fav);
+        return fav;
+    }
+
+    /// <summary>
+    /// Reads the supplier and the records the head points to, with the footer text.
+    /// </summary>
+    private static async Task LoadHeadLinks(Sql sql, FavModel fav)
+    {
         await sql.FindByIdAsync(fav.Sup, "0");
         await sql.FindByIdAsync(fav.Buy, fav.Head.firma);
         await sql.FindByIdAsync(fav.Dfv, fav.Head.df);
@@ -58,24 +83,37 @@
         // FooterText keeps whatever FavModel gives it.
         if (fav.Dfv.footer != null)
             fav.FooterText = await sql.FindStringAsync("SELECT text FROM C_TEXT WHERE xx=:xx", new Map { { "xx", fav.Dfv.footer } });
+    }
 
+    /// <summary>
+    /// Reads the VAT rows, the stock documents and their lines.
+    /// </summary>
+    private static async Task LoadRows(Sql sql, FavModel fav, string id)
+    {
+        // The same :xh binding serves the three row queries below, so the VAT rows, stock
+        // documents and items all belong to this invoice id.
+        var key = new Map { { "xh", id } };
         // The LEFT JOIN keeps VAT rows that point to no other FAV. Where a row does point to one
         // through favxx, that invoice's df, faktc and d_zauct come along under the favxx* aliases.
         fav.Dph = await sql.ReadRowsAsync<FavDphModel>(
             "SELECT r.*, f.df AS favxxdf, f.faktc AS favxxfaktc, f.d_zauct AS favxxdzauct FROM FAVROZUCT r LEFT JOIN FAV f ON f.xx=r.favxx WHERE r.xh=:xh ORDER BY r.xn", key);
-        // This query sorts by druhdok and cdok, the same first two keys as SelectItems, so the
-        // headers and their lines come back in matching document order.
-        fav.Skladh = await sql.ReadRowsAsync<TangramLib.dbmodel.SKLADH>(
-            "SELECT * FROM SKLADH WHERE xx IN (SELECT skladhxx FROM FAVROZUCT WHERE xh=:xh) ORDER BY druhdok, cdok", key);
+        // Both queries sort by DocOrder first, so the headers and their lines come back in
+        // matching document order, with the lines of each document together.
+        fav.Skladh = await sql.ReadRowsAsync<TangramLib.dbmodel.SKLADH>(SelectSkladh, key);
         fav.Items = await sql.ReadRowsAsync<FavItemModel>(SelectItems, key);
+    }
 
+    /// <summary>
+    /// Reads the EDI codes of the head office and of the buyer's branch.
+    /// </summary>
+    private static async Task LoadEdiCodes(Sql sql, FavModel fav)
+    {
         fav.EdiAdresaCentrala = await sql.FindStringAsync("SELECT eanbuyer FROM EDIADRESA WHERE xx=:xx", new Map { { "xx", "0" } });
         // The branch EAN needs both firma and pobocka, so it is looked up only when the invoice
         // has a branch; otherwise EdiFirmaPobocka is left unset.
         if (fav.Head.pobocka != null)
             fav.EdiFirmaPobocka = await sql.FindStringAsync("SELECT eanpobocka FROM EDIFIRMY WHERE firma=:firma and pobocka=:pobocka",
                 new Map { { "firma", fav.Head.firma }, { "pobocka", fav.Head.pobocka } });
-        return fav;
     }
 
     /// <summary>
